Per-sheet queries on the Min-Max Search tabular data contradict each other and their documentation. Asking for a variable's data returns that variable's values whichever sheet is named, although null is promised when the variable is not in the sheet. For a null or unregistered sheet, the variable count is 0, yet the primary variable and variable list queries throw.

The data query should return null unless the sheet holds the variable. For such sheets the primary variable should be null and the list empty. Registered pairs keep today's answers. After disposal, the data query should fail for any non-null sheet, like its siblings.

The clearest defect is in GetVariableDataIter. Its documentation promises null if the variable is not in the sheet, but the body casts the variable to IDXVariableInfo and returns its value iterator without ever looking at the sheet. The comment above the cast even admits that the sheet argument is not used. So the method answers a different question from the one it is asked, and a caller relying on the documented null never receives it.

The sibling queries disagree about a sheet that isn't registered. GetVariableCount goes through TryGetValue and answers 0. GetVariableInfoIter indexes _mysheets directly, so the same sheet raises a KeyNotFoundException, and GetPrimaryVariableInfo does the same before it can reach its own null answer for an empty list. A null sheet splits them too: the count is 0, while the dictionary indexer rejects a null key with an ArgumentNullException.

All of this matters because a consumer of tabular data typically walks sheets, then variables, then values. If it holds a sheet that has since been cleared, the count says there is nothing there and the listing blows up. If it pairs a variable with the wrong sheet, it gets plausible numbers under the wrong heading, which is worse than an exception because nothing signals the mistake.

A concrete case: suppose sheet A holds p1 and p2, and sheet B holds q1. Today GetVariableDataIter( B, p1 ) hands back p1's iterator, exactly as GetVariableDataIter( A, p1 ) does. With the membership check in place, the first call finds that B's list contains only q1 and returns null, while the second finds p1 in A's list and still reaches the same cast and the same GetValueIterator call.

A second case: sheet C was never added. Today GetVariableCount( C ) is 0, GetVariableInfoIter( C ) throws and GetPrimaryVariableInfo( C ) throws. Afterwards the count is still 0, the listing is an iterator over an empty list, and the primary variable is null. Those three answers finally describe the same thing, namely a sheet with no variables.

I want one definition of what a sheet holds, so the lookup that GetVariableCount already does correctly moves into a private helper, FindSheetVariables, which returns the list or null. All four queries then ask it. The alternative of repeating TryGetValue in each method would work, but four copies of one rule are how these methods came to differ in the first place.

I also consider making the unknown case throw everywhere, which would be consistent as well. That would change GetVariableCount, which deliberately returns 0 today, and it would contradict the documented null of the data query. Following the lenient behaviour that is already written down in two places disturbs less than imposing a strict one on methods that never had it.

For the listing I return an empty iterator and not null. A caller that receives a VariableInfoIter today probably starts iterating straight away, and null would just trade one exception for another. Building it from the enumerator of a fresh empty List of IVariableInfo also gives the constructor the same argument type that it already takes, so no new overload is needed.

The cast to IDXVariableInfo stays as it is. A variable that is in the sheet but of some other kind still makes the cast null and the call throws. Turning that into null would blur "not in this sheet" with "registered but unreadable", and the documentation reserves null for the first. I keep that comment, narrowed to registered variables, and drop the sentence about the unused sheet since it stops being true.

A null variable needs no branch of its own. Today it fails at GetValueIterator; with the check, Contains finds no null entry in a sheet of real variables and the answer is null, which fits the documented meaning. Membership relies on List.Contains, hence on the default equality of the variables. I still have to check that nothing passes an equivalent but separately built variable object and expects it to match.

ClearTabularData is where the change shows up most in practice. It empties the lists and then the dictionary, so a sheet that a caller still holds becomes an unregistered one. Until now the primary variable and listing queries would throw for it while the data query carried on as though nothing had been cleared. Afterwards every query treats it as empty, and I give the method a short summary that says so.

Disposal deserves care. Dispose sets _mysheets to null, so the helper throws for any non-null sheet, just as the indexers and TryGetValue do now. The data query is the one that changes, because it never touched the dictionary and kept working on a disposed object. The existing comment already says later lookup calls throw, so this brings it into line, and I reword that comment to be exact about null sheets and data iterators.

The main risk is a caller that passes a careless sheet argument precisely because it was ignored. I know the response surface model calls SetupTables on this object and the report command consults it only when it is enabled and up to date, but neither fact tells me which sheets are passed to the data query. Callers of that method are worth checking before merging; any that mix up sheets are relying on an answer the documentation rules out.

Tests should pin the pairing first: a registered variable returns its iterator through its own sheet and null through another registered sheet. Next comes an unregistered sheet and a null sheet, each expecting a null primary variable, an empty listing, a count of 0 and null data. A sheet with two variables should still report the first one added as primary and list both in order. Finally, after ClearTabularData a previously known sheet should answer like an unknown one, without an exception.

@@ -115,13 +115,19 @@
 
         #region IDXTabularData Implementation
 
+        /// <summary>
+        /// Gets the primary variable of the specified sheet.
+        /// </summary>
+        /// <param name="sheet">The sheet being queried.</param>
+        /// <returns>The first variable added to the sheet, null if the sheet has no variables or is not registered.</returns>
         public IVariableInfo GetPrimaryVariableInfo( ISheetInfo sheet )
         {
-            // The sheet must already be registered, since the indexer throws for unknown sheets;
-            // the first variable added is treated as primary.
-            if( _mysheets[ sheet ].Count == 0 )
+            // The first variable added is treated as primary; an unregistered sheet has none,
+            // just like a registered sheet that is still empty.
+            List<IVariableInfo> variables = FindSheetVariables( sheet );
+            if( variables == null || variables.Count == 0 )
                 return null;
-            return _mysheets[ sheet ][ 0 ];
+            return variables[ 0 ];
         }
 
         /// <summary>
@@ -145,8 +151,14 @@
         /// <returns>The variable’s data iterator, null if the variable is not in the sheet.</returns>
         public IVariableDataIter GetVariableDataIter( ISheetInfo sheet, IVariableInfo variable )
         {
-            // Assumes every variable is an IDXVariableInfo; any other kind makes the cast null and
-            // the call throws. The sheet argument is not used.
+            // A variable only has data in the sheets that hold it. Without this check, a variable
+            // paired with the wrong sheet would return its values under that sheet's name.
+            List<IVariableInfo> variables = FindSheetVariables( sheet );
+            if( variables == null || !variables.Contains( variable ) )
+                return null;
+
+            // Assumes every registered variable is an IDXVariableInfo; any other kind makes the
+            // cast null and the call throws.
             return ( variable as IDXVariableInfo ).GetValueIterator();
         }
 
@@ -154,11 +166,19 @@
         /// Gets the variable metadata collection associated with the specified sheet.
         /// </summary>
         /// <param name="sheet">The sheet being queried.</param>
-        /// <returns>The variable metadata collection associated with the specified sheet.</returns>
+        /// <returns>
+        /// The variable metadata collection associated with the specified sheet, empty if the sheet
+        /// is not registered.
+        /// </returns>
         public IVariableInfoIter GetVariableInfoIter( ISheetInfo sheet )
         {
-            // Throws for a sheet that was never added, unlike GetVariableCount, which returns 0.
-            return new VariableInfoIter( _mysheets[ sheet ].GetEnumerator() );
+            // An unregistered sheet lists no variables, which agrees with the 0 that
+            // GetVariableCount returns for it.
+            List<IVariableInfo> variables = FindSheetVariables( sheet );
+            if( variables == null )
+                variables = new List<IVariableInfo>();
+
+            return new VariableInfoIter( variables.GetEnumerator() );
         }
 
         /// <summary>
@@ -236,6 +256,11 @@
             }
         }
 
+        /// <summary>
+        /// Drops every sheet together with its variables.  A sheet that a caller still holds is
+        /// then answered like one that was never added: no primary variable, no variables and no
+        /// data.
+        /// </summary>
         public void ClearTabularData()
         {
 
@@ -251,14 +276,32 @@
         /// Gets the variable count for a specified sheet
         /// </summary>
         /// <param name="sheet">The sheet for which to get the variable count</param>
-        /// <returns>The variable count for the specified sheet</returns>
+        /// <returns>The variable count for the specified sheet, 0 if the sheet is not registered</returns>
         public int GetVariableCount( ISheetInfo sheet )
+        {
+            List<IVariableInfo> variables = FindSheetVariables( sheet );
+            if( variables == null )
+                return 0;
+
+            return variables.Count;
+        }
+
+        /// <summary>
+        /// Finds the variables registered for a sheet.  Every query about a single sheet goes
+        /// through this method, so that they all agree on what the sheet holds.
+        /// </summary>
+        /// <param name="sheet">The sheet to look up.</param>
+        /// <returns>
+        /// The variables of the sheet in insertion order, null if the sheet is null or is not
+        /// registered.
+        /// </returns>
+        private List<IVariableInfo> FindSheetVariables( ISheetInfo sheet )
         {
             List<IVariableInfo> list;
             if( sheet != null && _mysheets.TryGetValue( sheet, out list ) )
-                return list.Count;
-
-            return 0;
+                return list;
+
+            return null;
         }
 
         /// <summary>
@@ -332,8 +375,8 @@
             if( _isdisposed )
                 return;
 
-            // Clears the lists before dropping the dictionary; later calls to the lookup methods
-            // then throw.
+            // Clears the lists before dropping the dictionary; later lookups for any non-null
+            // sheet then throw, including those for a variable's data iterator.
             ClearTabularData();
             _mysheets = null;
             _isdisposed = true;
